A function's result always takes the place of the expression it was run on: the expression, or its highlighted part, is overwritten or deleted. Anyone who wants a derivation, with the starting expression still standing and the result added to the document, cannot get it from an expression entry. Let code that creates an entry set `KeepOriginal` on it. The expression then stays exactly as it is and the result arrives as new content, also for a highlighted part. A result that only changes the highlight, or only asks for deletion, should then do nothing. Entries that do not set it behave as today.

Today every route through `ProcessResult` ends with the starting expression gone or altered, unless the result, or the part of it meant as the replacement, equals what was processed. A whole-expression `FormattedRegion` is inserted and then `Delete(info)` runs. A whole-expression `ContentList` either overwrites the expression with its first parameter or builds a new container and deletes the expression. `DeleteItems` deletes it outright, and everything else goes to `ReplaceExpression`. Nothing lets the creator of an entry say that the expression has to survive.

The pieces for a gentler outcome are already here. `InsertDocumentResult` is used for the second and later parameters of a `ContentList`, and `InsertNewFormattedContent` and `InsertNewContentListContainer` both run while the expression still exists. So the need is not for a new way of putting content into the document, but for a choice about what happens to the expression once the result is known.

I make that choice a settable property on the entry, `KeepOriginal`, false by default. The known callers in `CommandProcessor` and `ProcessEntryBase` construct entries with two or three arguments, and a property leaves both constructor signatures as they stand. Those callers get false and so today's behaviour. A caller that wants the new behaviour sets it in an object initializer, and until one does, nothing in the application looks different.

The tempting shortcut is to test the flag once at the top of `ProcessResult` and branch into a separate insert routine. That routine would have to repeat the tests for `FormattedRegion`, `ContentList` and `DeleteItems`, and the two sets could drift apart. I prefer to keep one set of branches and change only the two actions that harm the expression, the deletion and the in-place replacement.

For deletion I route the three calls in `ProcessResult` through `DeleteOriginal`, which calls `Delete` unless the flag is set. I do not put the test inside `Delete` itself. `Delete` is an internal override that other code can probably call to remove the entry on purpose, and an explicit request like that should not silently do nothing because of a setting about results.

For replacement there are two bodies to consider: `ReplaceExpression`, working on the entry's own location, and `ReplaceExpressionAtLocation`, working on a given one. They make the same comparison, the same highlight repair, the same edit mode adjustment and issue the same command. If only one honoured the flag, the other would still overwrite an expression that was meant to stay. I therefore give them one shared body, `ReplaceAtLocation`, and the flag is consulted there. The timer stays around the entry's own path only, as now.

One small consequence is that `ReplaceExpressionAtLocation` now builds its `ProcessInfo` before the comparison, where today it does so only once a command is ready. `ProcessResult` already builds one before its own replacement path, so I expect this to be harmless, though the constructor is worth a glance to confirm that it touches nothing in the document.

Located parts need some thought. Today the restructuring branches require `location.Count == 0`, because a list or a formatted region belonging to a fragment cannot stand in for the whole expression. When nothing is written back, that objection disappears: the result is content in its own right. So the condition becomes `canRestructure`, true for a whole expression or when the original is kept. With the flag off it reduces to the present test.

Take `x*(2+3)` with `2+3` as the located part and a function that returns `5`. Under the present lines the result reaches `ReplaceExpression`, and the expression becomes `x*5`. With `KeepOriginal` set, the same result reaches the insertion in `ReplaceAtLocation`, `x*(2+3)` is untouched, and `5` is inserted. I insert the result itself and not a rewritten copy of the whole expression, since what the function returned is `5`, and composing a new whole would be a different feature.

Now take `x^2-1`, processed as a whole inside a `ContentList` container, with the result `ContentList(x-1, x+1)`. Today `x^2-1` turns into `x-1` and `x+1` is inserted. With the flag, `ReplaceResult` still handles the first parameter, but it ends in an insertion, so `x^2-1` remains and both factors are added. If the first parameter equals the expression, the comparison in `ReplaceAtLocation` skips it, and only the remaining ones are inserted. Outside such a container the list goes in complete through `InsertNewContentListContainer`, even when its first item repeats the expression.

The comparison also needs care. At present the highlight counts as a property, so a result that has merely lost its highlight is still treated as different. That is right when replacing, but when inserting it would leave a pointless duplicate of the expression. I pass `!KeepOriginal` as the second argument of `IsPropertiesSameAs`, in `ProcessResult` and in `ReplaceAtLocation`. The existing comment ties that argument to the highlight, so false presumably leaves it out of the comparison; that is worth confirming in the engine.

The insertion returns before `SetHighlightProperty(1)` is reached. That step exists so that a replaced part stays highlighted, and with the original in place its own highlight is still there; marking the new content as well would create a second one. A function that returns its own highlight will still bring it along, and I leave that alone. The `SetHasChanged` setting is likewise applied only to the replace command here, so how insertions mark the document still has to be checked in the base class.

`DeleteItems` with one parameter becomes a no-op when the original is kept. The result carries nothing to insert, and its only request contradicts what the caller asked for. This holds for a located part too, where today the `DeleteItems` expression itself would be written into the formula.

Tests should first pin the default: with the flag unset, a plain result replaces, a list outside a container inserts and deletes, and `DeleteItems` deletes. With it set, I want the starting expression unchanged after each of those, the new content present for the first two, and nothing at all for `DeleteItems` and for a highlight-only difference. A located part deserves its own case, as does `ReplaceExpressionAtLocation`, because that path bypasses `ProcessResult` and would be the easiest one to break later.

@@ -5,7 +5,9 @@
  * result with that sub-expression and, when they differ, replaces it in place through a
  * DocumentReplaceExpression command. For a whole-expression ContentList, FormattedRegion or
  * DeleteItems result it instead restructures the document by inserting new content and deleting
- * the original.
+ * the original. With KeepOriginal set the expression itself is neither replaced nor deleted: the
+ * result is inserted into the document as new content, whether it belongs to the whole
+ * expression or to a located part of it.
  */
 using Pelvetro.DataController;
 using Pelvetro.Engine;
@@ -27,6 +29,15 @@
 		internal override PositionedPaintObj OriginalObject => OriginalExpr.HighlightExpression;
 		public MathExpressionContent OriginalExpr { get; private set; }
 
+		/// <summary>
+		/// When true, ProcessResult and ReplaceExpressionAtLocation leave OriginalExpr as it is and
+		/// insert the result as new content. A result that differs from the processed expression
+		/// only in its highlight, or that only asks for a deletion, then changes nothing. False by
+		/// default, which lets the result take the place of the original. An explicit call to
+		/// Delete is not affected.
+		/// </summary>
+		internal bool KeepOriginal { get; set; }
+
 		public ProcessExpressionEntryDocument(MathExpressionContent originalExpr, CommandFunctionInfo functionInfo)
 			: base(functionInfo)
 		{
@@ -103,10 +114,23 @@
 			ProcessCommand(new DocumentDeletePositionedContent(OriginalExpr), info);
 		}
 
+		/// <summary>
+		/// Removes the expression once its result is in the document, or because the result asks
+		/// for it; does nothing when KeepOriginal is set.
+		/// </summary>
+		private void DeleteOriginal(ProcessInfo info)
+		{
+			if (!KeepOriginal)
+			{
+				Delete(info);
+			}
+		}
+
 		private void ReplaceResult(MathOnlyObj resultExpr, ProcessInfo info)
 		{
 			// A nested ContentList is unpacked the same way: its first parameter replaces
-			// recursively and the rest are inserted as new content.
+			// recursively and the rest are inserted as new content. With KeepOriginal the first
+			// parameter ends up inserted as well, see ReplaceAtLocation.
 			if (resultExpr.NameID == NamesRegions.ContentList && resultExpr.ParameterCount > 0)
 			{
 				ReplaceResult(resultExpr.Parameter(1), info);
@@ -125,27 +149,33 @@
 		internal override void ProcessResult(MathOnlyObj resultExpr, CommandGroupInfo groupInfo)
 		{
 			var processExpr = GetProcessExpr();
-			// A result equal in structure and in properties, highlight included, leaves the
-			// document untouched.
-			if (processExpr.IsSameAs(resultExpr) && processExpr.IsPropertiesSameAs(resultExpr, true))
+			// A result equal in structure and in properties leaves the document untouched. The
+			// highlight is part of the comparison only when the result would replace the original.
+			if (processExpr.IsSameAs(resultExpr) && processExpr.IsPropertiesSameAs(resultExpr, !KeepOriginal))
 			{
 				return;
 			}
 
 			var info = GetInfo(groupInfo);
 
-			// The restructuring cases apply only when the whole expression was processed; a result
-			// for a sub-expression falls through to an in-place replacement.
-			if (resultExpr.NameID == NamesActiveDotRegions.FormattedRegion && location.Count == 0)
+			// With KeepOriginal nothing is written back into the expression, so a result for a part
+			// of it can stand as content of its own, just like a result for the whole.
+			var canRestructure = location.Count == 0 || KeepOriginal;
+
+			// The restructuring cases apply only when the whole expression was processed or the
+			// original is kept; any other result for a sub-expression falls through to an in-place
+			// replacement.
+			if (resultExpr.NameID == NamesActiveDotRegions.FormattedRegion && canRestructure)
 			{
 				InsertNewFormattedContent(resultExpr, info);
-				Delete(info);
-			}
-			else if (resultExpr.NameID == NamesActiveDotRegions.ContentList && resultExpr.ParameterCount > 0 && location.Count == 0)
+				DeleteOriginal(info);
+			}
+			else if (resultExpr.NameID == NamesActiveDotRegions.ContentList && resultExpr.ParameterCount > 0 && canRestructure)
 			{
 				// Already inside a content-list container, the first parameter replaces this
 				// expression and the rest are inserted into that same container; elsewhere a new
-				// container is built and this expression is deleted.
+				// container is built and this expression is deleted. With KeepOriginal the first
+				// parameter is inserted too and the deletion is left out.
 				if (info.ParentContainer != null && info.ParentContainer.ContainerExpr.NameID == NamesRegions.ContentList)
 				{
 					ReplaceResult(resultExpr.Parameter(1), info);
@@ -158,12 +188,12 @@
 				else
 				{
 					InsertNewContentListContainer(resultExpr, info);
-					Delete(info);
-				}
-			}
-			else if (resultExpr.NameID == NamesActiveDotRegions.DeleteItems && resultExpr.ParameterCount == 1 && location.Count == 0)
-			{
-				Delete(info);
+					DeleteOriginal(info);
+				}
+			}
+			else if (resultExpr.NameID == NamesActiveDotRegions.DeleteItems && resultExpr.ParameterCount == 1 && canRestructure)
+			{
+				DeleteOriginal(info);
 			}
 			else
 			{
@@ -202,17 +232,56 @@
 		{
 			// Works like ReplaceExpression but against the given location, leaving this entry's
 			// own location unchanged.
+			ReplaceAtLocation(resultExpr, location, GetInfo(groupInfo));
+		}
+
+		private void ReplaceExpression(MathOnlyObj resultExpr, ProcessInfo info)
+		{
+			// Timed under the label ProcessResultExpression and stopped once any command has been
+			// issued.
+			var timing = SymTimer.Start("ProcessResultExpression");
+
+			//deal with functions that don't operate on highlights yet we are treating the expression as the highlight
+			if (location == null)
+			{
+				location = new MathLocation();
+			}
+
+			ReplaceAtLocation(resultExpr, location, info);
+			timing.Stop();
+		}
+
+		/// <summary>
+		/// Replaces the sub-expression at the given location with the result when the two differ.
+		/// With KeepOriginal set the result is inserted as new content instead.
+		/// </summary>
+		private void ReplaceAtLocation(MathOnlyObj resultExpr, MathLocation location, ProcessInfo info)
+		{
 			var originalExpr = location.Get(OriginalExpr.HighlightExpression.MathExpr);
 
+			// MoveActiveToRoot runs on the result before the comparison, so the comparison, the
+			// insertion and the replacement all see the adjusted result.
 			MoveActiveToRoot(resultExpr);
-			if (!originalExpr.IsSameAs(resultExpr) || !originalExpr.IsPropertiesSameAs(resultExpr, true))
-			{
+			// A different highlight alone is no reason to insert a second copy of the original.
+			if (!originalExpr.IsSameAs(resultExpr) || !originalExpr.IsPropertiesSameAs(resultExpr, !KeepOriginal))
+			{
+				if (KeepOriginal)
+				{
+					// The original keeps its own highlight, so none is added to the result.
+					InsertDocumentResult(resultExpr, info);
+					return;
+				}
+
+				// For a highlight-expression function whose result lost its highlight, highlight 1
+				// is set so the replaced part stays highlighted.
 				if (!resultExpr.HasHighlight() && functionInfo.ParameterType == FunctionParameterType.HighlightExpression)
 				{
 					resultExpr.SetHighlightProperty(1);
 				}
 
 				var exprRepl = new ExpressionReplacement(OriginalExpr, resultExpr, location);
+				// An edit mode equal to the current one is reset to Unchanged, so the replacement
+				// carries no edit-mode switch.
 				if (exprRepl.NewEditMode != EditType.Unchanged)
 				{
 					//decided to not change the edit mode on this replacement
@@ -223,58 +292,11 @@
 				}
 
 				DocumentReplaceExpression replExprDocCommand = OriginalExpr.GetReplaceExprCommand(exprRepl);
-				replExprDocCommand.SetHasChanged = functionInfo.SetHasChanged;
-
-				var info = GetInfo(groupInfo);
-				ProcessCommand(replExprDocCommand, info);
-			}
-		}
-
-		private void ReplaceExpression(MathOnlyObj resultExpr, ProcessInfo info)
-		{
-			// Timed under the label ProcessResultExpression and stopped once any command has been
-			// issued.
-			var timing = SymTimer.Start("ProcessResultExpression");
-
-			//deal with functions that don't operate on highlights yet we are treating the expression as the highlight
-			if (location == null)
-			{
-				location = new MathLocation();
-			}
-
-			var originalExpr = location.Get(OriginalExpr.HighlightExpression.MathExpr);
-
-			// MoveActiveToRoot runs on the result before the comparison, so both the comparison
-			// and the replacement see the adjusted result.
-			MoveActiveToRoot(resultExpr);
-			if (!originalExpr.IsSameAs(resultExpr) || !originalExpr.IsPropertiesSameAs(resultExpr, true))
-			{
-				// For a highlight-expression function whose result lost its highlight, highlight 1
-				// is set so the replaced part stays highlighted.
-				if (!resultExpr.HasHighlight() && functionInfo.ParameterType == FunctionParameterType.HighlightExpression)
-				{
-					resultExpr.SetHighlightProperty(1);
-				}
-
-				var exprRepl = new ExpressionReplacement(OriginalExpr, resultExpr, location);
-				// An edit mode equal to the current one is reset to Unchanged, so the replacement
-				// carries no edit-mode switch.
-				if (exprRepl.NewEditMode != EditType.Unchanged)
-				{
-					//decided to not change the edit mode on this replacement
-					if (exprRepl.NewEditMode == OriginalExpr.EditMode)
-					{
-						exprRepl.NewEditMode = EditType.Unchanged;
-					}
-				}
-
-				DocumentReplaceExpression replExprDocCommand = OriginalExpr.GetReplaceExprCommand(exprRepl);
 				// Whether the document is marked as changed follows the function's setting.
 				replExprDocCommand.SetHasChanged = functionInfo.SetHasChanged;
 
 				ProcessCommand(replExprDocCommand, info);
 			}
-			timing.Stop();
 		}
 
 		internal override ExpressionContainer GetParentContainer()
